When an MSI target turns out not to apply, a caller only gets an empty list of installed versions and a false from AppliesToHigherVersion. That looks the same whether the product is missing from the machine or is installed at a version the update no longer covers, so nothing useful can be said about why an update was passed over. A target should be able to state how the installed versions stand against its bounds: universal, not installed, too new, too old, or in range. The existing answers must stay as they are, and the installed software must not be queried more often.

The gap is in what a target can tell its caller. InstalledProductVersions asks for the installed products of UpdateProductCode, keeps those that pass VersionLessThanMax and throws the rest away without a trace. AppliesToHigherVersion then works from that filtered list and returns a bare bool. Between them they fold several different situations into the same two answers, an empty sequence and false.

Take a target with product version 2.0, a minimum of 1.0 and no configured maximum. On a machine without the product, the lookup gives nothing, the list is empty and AppliesToHigherVersion returns false. On a machine that has 2.0 installed, the strict comparison against UpdateProductVersion rejects 2.0, the list is empty again and the answer is false again. The first machine has nothing to update and the second is already there, yet a caller cannot separate them.

False has other sources too. A universal target returns it before any lookup, and a target with 1.5 installed returns it because 1.5 is at or above the minimum, which is in fact the case where the installed version is covered. So one false stands for four states. Only true is unambiguous: something lies under the upper bound and all of it is below the minimum.

I want one question with five possible answers, and I want the existing bool to be derived from it, so that the two can never disagree. The answers are an enum nested in MsiTarget, called Applicability, and the method that gives them is EvaluateApplicability. Nesting keeps the name tied to the class that defines the bounds and avoids placing a rather general word in the namespace. AppliesToHigherVersion becomes a comparison with BelowMinimum.

The information that is missing today is lost at the filter, so that is where the change has to begin. An obvious alternative is to leave the property alone and have the new method query InstalledSoftwareInfo again when the filtered list is empty. I reject that for two reasons. It costs a second lookup in exactly the common case of an absent product, and because the filtered list is kept after the first read, the two lookups could describe different moments. An answer put together from an old list and a fresh query would be hard to trust.

Instead, one private method, ReadInstalledVersions, does the single lookup, splits the result at the upper bound and stores both findings together. The versions under the bound go into installedProductVersions exactly as now. For the others I keep only a flag, beyondUpperBoundInstalled, which is true when the filtered list is shorter than the full one. Keeping the rejected versions themselves would be easy, but nothing needs them for this answer, and a second list invites confusion about which one is the installed list.

The name of the too-new state needs care. With no configured maximum the bound is exclusive, so an installed version equal to the product version is rejected as well. Calling the state "above" would be wrong for that example with 2.0 installed. I use BeyondUpperBound and say in its comment that an equal version counts when the bound is the product version. The flag does not repeat the comparison; it relies on VersionLessThanMax having said no, so it follows whichever bound is in force.

Mixed installations decide the order of the tests. With the same target and both 0.8 and 2.0 installed, the present code drops 2.0, finds that 0.8 is below 1.0 and returns true. To keep that, the new method looks at the versions under the upper bound first and consults the flag only when there are none. The result is BelowMinimum and AppliesToHigherVersion stays true. With 1.5 and 2.0 installed the result is InRange and the bool stays false. The flag therefore never overrides a version that the target can still speak about.

Run through the new lines, the first example now separates. With nothing installed, both lists are empty, the flag is false and the result is NotInstalled. With 2.0 installed, the full list has one entry and the filtered list none, so the flag is true and the result is BeyondUpperBound. InstalledProductVersions is still empty and AppliesToHigherVersion still false on both machines, so existing callers see no difference.

The universal case is checked at the start of EvaluateApplicability on every call, as AppliesToHigherVersion does today, so such a target answers Universal without any lookup. ReadInstalledVersions needs its own check too, because InstalledProductVersions can be read directly and must go on giving an empty list for a universal target without asking InstalledSoftwareInfo for anything.

The first-read behaviour deserves attention, since the update parser fills the primary target's code and bounds one element at a time. Today a read in the middle of that would freeze the list for good, and this remains so: ReadInstalledVersions returns at once when the list is set. I do not want to change that rule in passing. What matters is that the flag and the list freeze together, so I assign the flag just before the list, and only after the lookup and the filter have succeeded. If the lookup throws, both fields are untouched and the next read tries again, as now. The minimum is still compared at call time against the stored list, also as now.

As for the reach of the change, the override check uses a target only through IsUniversal, HasUpc and UpdateProductVersion, and none of those is touched. IMsiTarget probably declares some of the existing members; I leave the interface alone, because adding to it would oblige any other implementer to follow. If a caller holds only the interface and wants the new answer, extending it can be decided then. The header comment gains a sentence, since it sums up what the class reports.

Tests can build a target through CreateForTesting with a fake IInstalledSoftwareInfo. With product version 2.0 and minimum 1.0 they should pin one case for each answer: nothing installed, 2.0 alone, 0.8 alone, 1.5 alone, and a universal code. The mixed pairs 0.8 with 2.0 and 1.5 with 2.0 fix the precedence, and an installed version exactly at the minimum, 1.0, should give InRange because that comparison is inclusive.

Each of those cases should also assert AppliesToHigherVersion, which must be true only for 0.8 alone and for 0.8 with 2.0. One more test should count calls on the fake: reading InstalledProductVersions, then EvaluateApplicability, then AppliesToHigherVersion has to cause one lookup in total, and none for the universal target. That guards the part of this most likely to be broken later, when someone finds it simpler to query again.

@@ -5,7 +5,9 @@
  * upper bound is the configured maximum (inclusive) when the XML supplies one, otherwise the
  * update's product version (exclusive). A target whose code equals the universal query code
  * reports no installed versions and never applies to a higher version. Chaining checks compare
- * another target's code and version, or a list of criteria, against these bounds.
+ * another target's code and version, or a list of criteria, against these bounds. A target also
+ * reports how the installed versions stand against its bounds, so that a product that is absent
+ * can be told from one that is already too new.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     public class MsiTarget
         : IMsiTarget
     {
+        /// <summary>
+        /// How the installed versions of the product stand against the bounds of a target.
+        /// </summary>
+        public enum Applicability
+        {
+            // The target has the universal query code, so no installed version is looked up.
+            Universal,
+            // No version of the product is installed.
+            NotInstalled,
+            // The product is installed, but no version lies under the upper bound. A version equal
+            // to the update's product version counts here when that is the (exclusive) bound.
+            BeyondUpperBound,
+            // At least one version lies under the upper bound, and all of those are below the minimum.
+            BelowMinimum,
+            // At least one version lies between the minimum (inclusive) and the upper bound.
+            InRange
+        }
+
         /* *************************************************************************************
          * Implementation
          */ 
@@ -36,6 +56,7 @@
             // strictly below UpdateProductVersion instead.
             UpdateMaximumVersionConfigured = false;
             installedProductVersions = null;
+            beyondUpperBoundInstalled = false;
             InstalledSoftwareInfo = installedSoftwareInfo;
         }
 
@@ -60,25 +81,18 @@
         /// product code or bounds do not alter it.
         /// </summary>
         private List<AstVersion> installedProductVersions;
+
+        /// <summary>
+        /// Set together with installedProductVersions: true when the upper bound kept at least one
+        /// installed version out of that list.
+        /// </summary>
+        private bool beyondUpperBoundInstalled;
+
         public IEnumerable<AstVersion> InstalledProductVersions
         {
             get
             {
-                if (installedProductVersions == null)
-                {
-                    if (IsUniversal)
-                    {
-                        installedProductVersions = new List<AstVersion>();
-                    }
-                    else
-                    {
-                        // Applies only the upper bound, not the minimum. Example: product version
-                        // 2.0 and no configured maximum, installed 1.5 and 2.0, so only 1.5 is
-                        // kept.
-                        installedProductVersions = InstalledSoftwareInfo.GetInstalledProductsForCode(UpdateProductCode)
-                            .Where(x => VersionLessThanMax(x.Version)).Select(x => x.Version).ToList();
-                    }
-                }
+                ReadInstalledVersions();
 
                 return installedProductVersions;
             }
@@ -143,27 +157,31 @@
         /// </summary>
         public bool AppliesToHigherVersion()
         {
+            return EvaluateApplicability() == Applicability.BelowMinimum;
+        }
+
+        /// <summary>
+        /// Versions under the upper bound decide the answer whenever there are any. Example:
+        /// product version 2.0 and minimum 1.0 with installed 0.8 and 2.0 gives BelowMinimum, and
+        /// with 2.0 alone gives BeyondUpperBound.
+        /// </summary>
+        public Applicability EvaluateApplicability()
+        {
             if (IsUniversal)
             {
-                return false;
-            }
-            
-            IEnumerable<AstVersion> installedProductVersions = InstalledProductVersions;
-            
+                return Applicability.Universal;
+            }
+
+            ReadInstalledVersions();
+
             if (!installedProductVersions.Any())
             {
-                return false;
-            }
-
-            foreach (AstVersion version in installedProductVersions)
-            {
-                if (version >= UpdateMinimumVersion)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return beyondUpperBoundInstalled ? Applicability.BeyondUpperBound : Applicability.NotInstalled;
+            }
+
+            return installedProductVersions.Any(x => x >= UpdateMinimumVersion)
+                ? Applicability.InRange
+                : Applicability.BelowMinimum;
         }
 
         /// <summary>
@@ -225,6 +243,31 @@
             return version < UpdateProductVersion;
         }
 
+        /// <summary>
+        /// Looks up the installed versions on the first call only and splits them at the upper
+        /// bound. A universal target gets an empty list without a lookup.
+        /// </summary>
+        private void ReadInstalledVersions()
+        {
+            if (installedProductVersions != null)
+            {
+                return;
+            }
+
+            List<AstVersion> installed = new List<AstVersion>();
+            if (!IsUniversal)
+            {
+                installed = InstalledSoftwareInfo.GetInstalledProductsForCode(UpdateProductCode)
+                    .Select(x => x.Version).ToList();
+            }
+
+            // Applies only the upper bound, not the minimum. Example: product version 2.0 and no
+            // configured maximum, installed 1.5 and 2.0, so only 1.5 is kept.
+            List<AstVersion> underUpperBound = installed.Where(x => VersionLessThanMax(x)).ToList();
+            beyondUpperBoundInstalled = underUpperBound.Count < installed.Count;
+            installedProductVersions = underUpperBound;
+        }
+
         private bool VersionInRange(AstVersion version)
         {
             return (version >= UpdateMinimumVersion) && VersionLessThanMax(version);
